The component reader only understands signed archives whose payload entry is called plugin.zip. That name is fixed in three spots: the presence check, the warning, and the deferred stream that signature validation later reads. Packaging that stores the signed payload under another entry name is rejected as an invalid format, even though its signature and certificates are in place. We want the payload entry name to be configurable when the reader is set up. The default must stay plugin.zip so existing wiring and archives behave exactly as today. Names that clash with the signature or certificate entries must be refused immediately.

Today the factory opens the archive and looks up signature.sig and certificate.crt. If either is missing, it builds legacy unsigned content over the whole archive. Otherwise it requires an entry named "plugin.zip". If that entry is absent it logs "Invalid component format, missing component file: plugin.zip" and returns null. If it is present, it reads the signature and certificate bytes and builds a ComponentContent whose stream factory calls ZipFileStream.OpenFileInArchive(componentRootPath, "plugin.zip"). The payload name is therefore a string literal in two places, plus the log text. The header comment and the comment above the legacy check also name it.

Because the literal is repeated, the code cannot read a signed payload stored under any other name. It also invites drift: the presence check and the deferred stream could end up pointing at different entries. The same name decides both whether the archive is accepted and which bytes are later verified against the signature. That is reason enough to hold it in one place, the factory instance, and use that value everywhere.

I plan to keep the existing single-argument constructor and chain it to a new constructor that also takes the payload entry name. A constant DefaultPayloadEntryName holds "plugin.zip". The current constructor passes that constant along, so every existing construction path keeps its behaviour. I am making the new constructor internal, not public. The class is internal anyway, and the container that builds it probably considers only public constructors. A second public constructor with an unresolvable string parameter could confuse constructor selection. Internal keeps the option open to same-assembly setup code and tests without touching dependency injection.

The code itself suggests another route: an extra parameter on Create. That would mean changing IComponentZipContentFactory, and callers elsewhere in the program would have to pass a name they have no reason to know. The packaging convention belongs to whoever configures the reader, not to each call, so a constructor setting fits better. I also considered probing several candidate names. That would make the accepted format fuzzy, so I am not doing it.

Validation happens at construction. A null, empty or whitespace name throws ArgumentException. So does a name equal to signature.sig, certificate.crt, intermediate.crt or root.crt. If the payload were one of those entries, the signed bytes and the signature material would be the same entry, which makes no sense. Failing early beats returning null for every archive later, because Create swallows non-fatal exceptions into a null. I compare the reserved names with OrdinalIgnoreCase. That is stricter than the case-sensitive GetEntry lookup, but a payload named "Signature.sig" is almost certainly a mistake, and refusing it costs nothing. The check uses Array.Exists and StringComparison from System, which is already imported.

Inside CreateComponentContent, the presence check becomes GetEntry(payloadEntryName). The warning uses the same "{0}" format-argument style Log.Warn already uses in Create. With the default name, the rendered text is still exactly "Invalid component format, missing component file: plugin.zip", so anything matching on that message keeps working. The stream lambda captures the field instead of the literal. It still reopens the archive from componentRootPath on every call, now opening the configured entry.

The legacy branch does not change. It runs before the payload check, so an archive without signature.sig or certificate.crt still becomes unsigned content over the whole archive, whatever payload name is configured. The comment above that call names plugin.zip and has to be reworded to say "the payload entry". The header comment also states that plugin.zip must be present, so I am rephrasing it to describe the configurable entry with plugin.zip as the default. The optional intermediate and root certificate reads are untouched.

Take an archive containing signature.sig, certificate.crt and payload.zip. Under the present lines it is not legacy, because both signature entries exist. GetEntry("plugin.zip") returns null, the warning names plugin.zip, and Create returns null. Under the new lines with the default constructor, the outcome is identical. With a factory built with "payload.zip", the entry is found, the signature and certificate bytes are read, and the content's stream factory opens payload.zip. A second example: constructing the factory with "certificate.crt" now throws ArgumentException with parameter name payloadEntryName, whereas before no such configuration was possible.

Tests should cover several cases. The default constructor should still reject an archive lacking plugin.zip and should stream plugin.zip when it exists. A custom name should accept an archive holding that entry and reject one that holds only plugin.zip, which shows the literal no longer leaks through. The stream factory should return the configured entry's bytes. Construction should throw for null, whitespace and each reserved name, including a differently cased one. A legacy archive should still produce unsigned content regardless of the configured name.

One remaining point to check is whether any setup code outside this file should pass a non-default name. No such configuration exists today, so nothing else has to change for this to be safe.

@@ -2,8 +2,9 @@
  * Reads a component archive from disk and builds the content object that signature validation
  * consumes. Create returns null for a missing file or for any non-fatal read error.
  * CreateComponentContent looks for signature.sig and certificate.crt. If either is absent, the
- * archive becomes legacy unsigned content whose stream is the whole archive. Otherwise plugin.zip
- * must be present; its stream is opened later from the archive path, and optional intermediate and
+ * archive becomes legacy unsigned content whose stream is the whole archive. Otherwise the payload
+ * entry (plugin.zip unless another name is configured) must be present; its stream is opened later
+ * from the archive path, and optional intermediate and
  * root certificates are read when available.
  */
 using System;
@@ -17,12 +18,44 @@
 {
     internal class ComponentZipContentFactory : IComponentZipContentFactory
     {
+        internal const string DefaultPayloadEntryName = "plugin.zip";
+
+        private static readonly string[] ReservedEntryNames =
+        {
+            "signature.sig",
+            "certificate.crt",
+            "intermediate.crt",
+            "root.crt"
+        };
+
         private readonly IFileUtilities fileUtilities;
+        private readonly string payloadEntryName;
 
         public ComponentZipContentFactory(
             IFileUtilities fileUtilities)
-        {
+            : this(fileUtilities, DefaultPayloadEntryName)
+        {
+        }
+
+        /// <summary>
+        /// Reads the signed payload from the given archive entry instead of plugin.zip. The name
+        /// must not be empty or collide with the signature or certificate entries.
+        /// </summary>
+        internal ComponentZipContentFactory(
+            IFileUtilities fileUtilities,
+            string payloadEntryName)
+        {
+            if (string.IsNullOrWhiteSpace(payloadEntryName)
+                || Array.Exists(ReservedEntryNames,
+                    name => string.Equals(name, payloadEntryName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(
+                    $"'{payloadEntryName}' cannot be used as the component payload entry name.",
+                    nameof(payloadEntryName));
+            }
+
             this.fileUtilities = fileUtilities;
+            this.payloadEntryName = payloadEntryName;
         }
 
         /// <summary>
@@ -61,8 +94,8 @@
                 var signatureEntry = archive.GetEntry("signature.sig");
                 var certificateEntry = archive.GetEntry("certificate.crt");
 
-                // Checked before plugin.zip is required, so an archive lacking the signature or
-                // certificate entry is accepted in legacy form even without plugin.zip.
+                // Checked before the payload entry is required, so an archive lacking the signature
+                // or certificate entry is accepted in legacy form even without the payload entry.
                 if (TryCreateLegacyUnsignedComponentZipContent(
                     componentRootPath,
                     signatureEntry,
@@ -72,10 +105,10 @@
                     return componentContent;
                 }
 
-                if (archive.GetEntry("plugin.zip") == null)
+                if (archive.GetEntry(payloadEntryName) == null)
                 {
                     Log.Warn(
-                        "Invalid component format, missing component file: plugin.zip");
+                        "Invalid component format, missing component file: {0}", payloadEntryName);
                     return null;
                 }
 
@@ -102,7 +135,7 @@
                 return new ComponentContent(
                     componentRootPath,
                     componentZipFileStreamFunc: () =>
-                        ZipFileStream.OpenFileInArchive(componentRootPath, "plugin.zip"),
+                        ZipFileStream.OpenFileInArchive(componentRootPath, payloadEntryName),
                     signature,
                     leafCertificate,
                     intermedCert,
